The rule tests check sounds by searching the Output log for text such as "♪ Backspin" or "♪ Failed Trick". That only shows a sound played at least once. A double play, or a replay after a recovery, or a replay when the run ends, would go unnoticed. The two places that do count build an unescaped regex that also matches longer clip names beginning with the same words. The tests need a reliable way to count how often a named clip played, matching whole names only. The sound checks should then pin exact counts, including a direct check that each play request logs exactly once.

Today the sound assertions come in two forms. Most use Assert.Contains against Output with a literal such as "♪ Failed Trick" or "♪ Backspin". That is a substring test, so it passes whether the clip played once or five times. Two places count instead: ComboPaysOnlyWhenAllAreTaken and MoreTimeAndChipSpice pass "♪ Coin Ring", "♪ Collect All" and "♪ Chip Spice Use" straight to Regex.Matches. Those patterns are not escaped, and nothing stops them at the end of the name. A clip called "Coin Ringing" would be counted as "Coin Ring", and a clip name with a dot or a bracket would be read as regex syntax.

The gap matters because these tests exist to pin game rules, and several rules concern how many times something happens. A failed trick should sound once, not again when the player jumps back in. The spike's backspin should sound once, not again when the summary appears. The chip spice button should sound once, and not at all before it is clicked. A presence check cannot tell any of these apart from a repeating bug.

I want one small helper next to Peak and Popup that counts plays of a named clip in Output. Putting it there keeps the counting rule in one place, so each test states a number. Otherwise each test would need its own regex. The helper escapes the clip name with Regex.Escape and prefixes it with "♪ ", the marker the file header describes for played sounds.

The hard part is matching whole names. The log format I can see in MuteSilencesUntilUnmuted is "♪ Jump (volume 0,", so after the clip name comes a space and an opening bracket. Requiring exactly " (" after the name would depend on every play line having that shape, and I have only that one test to go on. A negative lookahead that refuses an optional space followed by a word character is looser about what comes after, and it still rejects a longer clip name. With the pattern "(?! ?\w)", "♪ Coin Ring (volume 1, ..." counts for "Coin Ring" because the next characters are a space and "(". "♪ Coin Ring" does not count for "Coin", because " R" follows. "♪ Jump" at the end of a line also counts.

Take an example. Suppose Output holds the lines "♪ Coin (volume 1," and "♪ Coin Ring (volume 1,". The present style of counting, Regex.Matches(Output, "♪ Coin"), gives 2. The helper asked for "Coin" gives 1, and asked for "Coin Ring" it also gives 1. For the combo test the seven "♪ Coin Ring" lines still give 7 as long as no longer-named clip shares that prefix. The single "♪ Collect All" still gives 1.

I must not loosen any check. Where a test uses DoesNotContain, as with "♪ confirm" in LockedCharacterChangesNothing and "♪ Nope" in MissingSoundWarnsAndPlaysNothing, a whole-name count of zero would be weaker. The substring check also forbids "♪ confirmation", and the count would not. I leave those two alone. Where a test uses Contains, I keep the Contains and add an exact count beside it, so each assertion only adds strength.

In LandingMidTrickFallsAndAJumpGetsBackIn, Assert.Contains("♪ Failed Trick", Output) stays. After it I assert the count is 1. After the recovering "key UpArrow" and the "Back in the Game!" popup, I assert it is still 1. The recovery must not replay the failure sound.

In SpikeFlipsThePlayerAndEndsTheRunLater, the Contains on "♪ Backspin" stays, with a count of 1 beside it. After SummaryAfter(2) I check the count is still 1. The run ending must not trigger another backspin.

In MoreTimeAndChipSpice, the flow runs Until "Power Up Button" is shown, clicks ChipShopSpice, checks the velocity and hidden button, and clicks again. I add a count of 0 before the first click, so nothing plays the spice sound on its own. I add a count of 1 right after the first click. The final Assert.Single(Regex.Matches(...)) becomes Assert.Equal(1, ...) with the helper, and the comment about the second click stays true. In ComboPaysOnlyWhenAllAreTaken, the two raw regex counts become helper calls with the same expected values, 7 and 1.

I also want a direct test of the logging rule itself: one play request adds exactly one line for its clip. MuteSilencesUntilUnmuted drives PlayString through "click Audio PlayString Jump", and I reuse that form. The menu might play sounds of its own at start, so I take the Jump and Slide counts right after Start and compare against those baselines. Two Jump requests and one Slide request should give baseline plus 2 and baseline plus 1. Then I mute with "click Audio ToggleMute false" and request Jump once more. The mute test shows a muted play still logs at volume 0, so the Jump count should reach baseline plus 3. This pins that muting lowers the volume but still logs the play.

An alternative is to assert on the exact full log lines, including volume. That would tie every test to the volume and any trailing fields, which only the mute test cares about. Counting by name keeps the other tests focused on how often a sound plays.

There are edge cases in the helper. An empty clip name would reduce the pattern to "♪ " plus the lookahead, and no test passes one. Names with spaces, such as "Chip Spice Use", escape to "Chip\ Spice\ Use", since Regex.Escape escapes spaces, and they still match the literal text. Output is a whole log string, so matches across lines are counted independently, which is what the per-play count needs.

What the tests should pin down is now clear. Failed Trick, Backspin and Chip Spice Use each play exactly once at the points where the rules say so, and not again later. Coin Ring counts 7 and Collect All counts 1 with whole-name matching. Each PlayString request adds one log line, muted or not. None of this touches the game, the saved preferences or the Output format. It only reads Output more precisely than before.

@@ -28,6 +28,12 @@
     /// </summary>
     static bool Popup(string title) => Engine.All<ScoreDisplay>().Any(d => d.title.text == title);
 
+    /// <summary>
+    /// How many times the named sound appears in the Output log. The name is taken literally and
+    /// must match whole words, so "Coin" does not count a "♪ Coin Ring" line.
+    /// </summary>
+    static int Played(string clip) => Regex.Matches(Output, "♪ " + Regex.Escape(clip) + "(?! ?\\w)").Count;
+
     [Fact]
     public void HeldJumpGoesHigherThanATap()
     {
@@ -63,8 +69,11 @@
         Assert.True(Popup("Stunted!"));
         Assert.Equal("-30", Text("Score"));
         Assert.Contains("♪ Failed Trick", Output);
+        Assert.Equal(1, Played("Failed Trick"));
         Run("key UpArrow");
         Assert.True(Popup("Back in the Game!"));
+        // Getting back in does not replay the failure sound.
+        Assert.Equal(1, Played("Failed Trick"));
         // The score goes from -30 to -5, so the recovery popup is worth +25.
         Assert.Equal("-5", Text("Score"));
     }
@@ -94,9 +103,9 @@
         StartRunning();
         Assert.True(Until(() => Popup("Perfect! x5")));
         // Three coins before the group, then four that only ring, then the bonus.
-        Assert.Equal(7, Regex.Matches(Output, "♪ Coin Ring").Count);
+        Assert.Equal(7, Played("Coin Ring"));
         // The bonus sound plays exactly once.
-        Assert.Single(Regex.Matches(Output, "♪ Collect All"));
+        Assert.Equal(1, Played("Collect All"));
     }
 
     [Fact]
@@ -110,13 +119,16 @@
         // The precision argument 1 compares the values after rounding to one decimal place.
         Assert.Equal(before + 10, Level.time, 1);
         Assert.True(Until(() => Shown("Power Up Button")));
+        // Showing the button plays nothing; the sound comes only with the click.
+        Assert.Equal(0, Played("Chip Spice Use"));
         Run("click Player ChipShopSpice");
+        Assert.Equal(1, Played("Chip Spice Use"));
         // The spice sets an exact velocity and hides the button, so a second click plays no
         // further sound.
         Assert.Equal(new Vector2(13.5f, 24.75f), Player.GetComponent<Rigidbody2D>().velocity);
         Assert.False(Shown("Power Up Button"));
         Run("click Player ChipShopSpice");
-        Assert.Single(Regex.Matches(Output, "♪ Chip Spice Use"));
+        Assert.Equal(1, Played("Chip Spice Use"));
     }
 
     [Fact]
@@ -148,10 +160,13 @@
         Run("key UpArrow");
         Assert.True(Until(() => Player.dead));
         Assert.Contains("♪ Backspin", Output);
+        Assert.Equal(1, Played("Backspin"));
         // The collider is switched off and the body spins at 180 degrees per second.
         Assert.False(Player.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(180, Player.GetComponent<Rigidbody2D>().angularVelocity);
         SummaryAfter(2);
+        // Ending the run does not play the backspin again.
+        Assert.Equal(1, Played("Backspin"));
     }
 
     [Fact]
@@ -237,6 +252,22 @@
         // The argument acts as "sound on": false plays at volume 0, and true restores volume 1.
         Assert.Contains("♪ Jump (volume 0,", Output);
         Assert.Contains("♪ Slide (volume 1,", Output);
+    }
+
+    [Fact]
+    public void EachPlayIsLoggedOnce()
+    {
+        Start();
+        // Counts are taken relative to the start, so sounds the menu plays on its own do not
+        // matter; each request adds exactly one line for its own clip.
+        int jumps = Played("Jump"), slides = Played("Slide");
+        Run("click Audio PlayString Jump", "click Audio PlayString Jump", "click Audio PlayString Slide");
+        Assert.Equal(jumps + 2, Played("Jump"));
+        Assert.Equal(slides + 1, Played("Slide"));
+        // A muted play is still logged, at volume 0, and still counts once.
+        Run("click Audio ToggleMute false", "click Audio PlayString Jump");
+        Assert.Equal(jumps + 3, Played("Jump"));
+        Assert.Equal(slides + 1, Played("Slide"));
     }
 
     [Fact]
